RangeRecord can report the state of all four of its flags, but callers can only change three of them. Nothing writes the third flag, and the setter that sits where one would be expected changes the second flag again. There is also no way to set the four flags together, either from four values or from another record's flags. Make every flag writable, singly and as a group, leaving the other bits of the low byte as they are. Existing members must keep their names and results, so that current callers are unaffected.

The flag accessors come in pairs, and one pair is broken. IsFirstFlagSet, IsSecondFlagSet, IsThirdFlagSet and IsFourthFlagSet read bits 0, 1, 2 and 3. On the writing side, SetFirstFlag passes 0, SetSecondFlag passes 1 and SetFourthFlag passes 3. No setter passes 2. After IsThirdFlagSet comes SetSecondFlagAgain, which passes 1, and its summary says openly that it writes the same bit as SetSecondFlag. So the third flag can only hold whatever arrives with the record's data, or whatever some other writer of the header leaves there.

The cause is easy to see in how the accessors are written. Each one spells out the whole expression with a bare digit for the bit, while the class already declares FirstFlagBit to FourthFlagBit and uses none of them in those accessors. With ten nearly identical bodies, a 1 where a 2 might be expected does not stand out. Adding one more copy with the right digit would close the gap, but it would leave the arrangement that hides such gaps.

I therefore want the accessors to name their bit through the existing constants and to share one way of reading and one way of writing. ReadFlag takes a bit position and asks IsBitSet about GetFlags, exactly as each reader does now. WriteFlag runs SetBit on Mark and hands the outcome to StoreFlags, the only place that assigns Mark. With those in place, SetThirdFlag is one line, and a wrong bit in any accessor would show up as a wrong name.

The helpers take the position as a byte. The positions are 0 to 3, the constants are compile-time ints that convert to byte implicitly, and a byte widens wherever the base helpers want an int. I leave the constants as they are, so their type and values do not move.

The obvious alternative is to make SetSecondFlagAgain write bit 2, since its place between the third reader and the fourth reader suggests that was once the intention. I reject that. Its name and its summary both say second flag, and anyone calling it today gets bit 1. Changing that would alter the bytes a caller produces without any compile error to warn them. Whether some caller really wants the third flag there still has to be checked, call by call, and once SetThirdFlag exists such a caller has something correct to move to.

The same goes for the other duplicates. SetSecondFlagOnce writes bit 1 and IsThirdFlagSetCopy reads bit 2. Deleting them would be tidy, but other code probably depends on at least some of these names. I keep all three and have them call SetSecondFlag and IsThirdFlagSet, so they cannot drift from the accessor they duplicate. The summaries on the two spare setters say plainly what they do, and the first one points at SetThirdFlag, because that is where a reader looking for it is likely to land.

Setting the group needs two forms because there are two starting points. A caller holding another record's GetFlags result has a ushort, so SetFlags accepts one. A caller holding four decisions should not have to assemble a number, particularly as the bit constants are private, so an overload takes four bools in flag order. That overload just calls the four single setters. It writes Mark four times instead of once, which is harmless for a field assignment and keeps the mapping from flag to bit in one place.

The ushort form needs a decision about the bits above 3. The class gives them no name, so I treat them as not belonging to the caller. NamedFlagsMask is built from the four constants and comes to 0x0F. SetFlags keeps the unnamed bits already in Mark, takes only the named bits from the argument, and combines the two. Throwing on an argument with higher bits would be stricter, but it would make copying flags from a record read from a file fail merely because that file uses a bit this class does not know. Ignoring them is gentler, and the summary says so.

An example for the single setter, assuming SetBit does what its name says. Mark starts at 0x00 and I want the third flag on. Today the nearest candidate, SetSecondFlagAgain(true), leaves Mark at 0x02, so IsThirdFlagSet answers false and IsSecondFlagSet answers true. With SetThirdFlag(true), Mark becomes 0x04, IsThirdFlagSet answers true and the second flag stays off. SetSecondFlagAgain(true) on the same start still gives 0x02.

An example for the group. Mark is 0x35, meaning the first and third flags are on and two unnamed bits, 0x30, are set. Getting to second and fourth only is impossible today, because bit 2 cannot be cleared through any flag setter. Calling SetFlags with 0x000A keeps 0x30, takes 0x0A and stores 0x3A. Passing false, true, false, true to the other overload ends at the same value. If the argument were 0x01FA instead, the mask would reduce it to 0x0A and the result would again be 0x3A.

There is one oddity I deliberately keep. The setters narrow to a byte before storing, although GetFlags returns a ushort, and a comment in SetFirstFlag points this out. If Mark can hold more than eight bits, any setter drops the upper ones: 0x0105 with the first flag cleared ends as 0x04. Widening the cast might not even compile if Mark is a byte, and it could change what gets written for existing callers. So the narrowing stays, moves into StoreFlags, and the comment moves with it since it now applies to every write. It is also why I promise only that the rest of the low byte survives a group write, and not the whole ushort.

Nothing about the stored form changes. SerializedSize stays at 6, GetHeader still hands back the same header object, and the flags go through the same Mark member as before. The comment at the top of the file says the bits can be read or set one at a time, which would become incomplete, so it has to mention the group write and what that leaves alone.

Tests should first pin each single setter: starting from 0x00 and from 0x0F, turning one flag on or off moves only its own reader among the four. That table would have exposed the missing third setter at once. The three duplicate members deserve a case each showing that they still act on bit 1 or report bit 2, because keeping them steady is a promise of this work.

For the group, I would check all sixteen combinations through both overloads and compare GetFlags, then repeat a few with 0x30 already in Mark to prove those bits survive. One case with high bits in the argument should show that they are ignored. A final case copying flags from one record to another through GetFlags and SetFlags covers the use I expect to be most common, with the target's own unnamed bits left in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a six-byte record whose fields all live in a single RecordHeader. It exposes them as
  * start, end and step shorts, a kind byte, and a flags value whose bits 0 to 3 can be read or set
- * one at a time through the EscherRecordBase bit helpers. GetHeader returns that same header
+ * one at a time through the EscherRecordBase bit helpers. The four can also be set in one call,
+ * which leaves the rest of the low byte alone. GetHeader returns that same header
  * object, so every accessor acts on the state behind the record.
  */
 using System;
@@ -17,6 +18,12 @@
 		private const int ThirdFlagBit = 2;
 
 		private const int FourthFlagBit = 3;
+
+		/// <summary>
+		/// Covers the four flag bits above. The other bits of the flags value have no name here.
+		/// </summary>
+		private const int NamedFlagsMask = (1 << FirstFlagBit) | (1 << SecondFlagBit)
+			| (1 << ThirdFlagBit) | (1 << FourthFlagBit);
 
 		internal const int SerializedSize = 6;
 
@@ -69,6 +76,28 @@
 			return this.header.Mark;
 		}
 
+		/// <summary>
+		/// Replaces the four named flags with bits 0 to 3 of the value. Higher bits of the value are
+		/// ignored, so the flags of one record can be passed to another without carrying over bits
+		/// that have no name here.
+		/// </summary>
+		internal void SetFlags(ushort value) {
+			int unnamed = (int)this.header.Mark & ~RangeRecord.NamedFlagsMask;
+			int named = (int)value & RangeRecord.NamedFlagsMask;
+			this.StoreFlags(unnamed | named);
+		}
+
+		/// <summary>
+		/// Sets all four named flags, so that a caller does not have to know which bit belongs to
+		/// which flag.
+		/// </summary>
+		internal void SetFlags(bool first, bool second, bool third, bool fourth) {
+			this.SetFirstFlag(first);
+			this.SetSecondFlag(second);
+			this.SetThirdFlag(third);
+			this.SetFourthFlag(fourth);
+		}
+
 		internal byte GetKind() {
 			return this.header.Tag;
 		}
@@ -78,54 +107,79 @@
 		}
 
 		internal bool IsFirstFlagSet() {
-			return EscherRecordBase.IsBitSet((int)this.GetFlags(), 0);
+			return this.ReadFlag(RangeRecord.FirstFlagBit);
 		}
 
 		internal void SetFirstFlag(bool value) {
-			// The bit is changed on Mark as an int and then narrowed to a byte before storing,
-			// although GetFlags returns a ushort.
-			this.header.Mark = (byte)EscherRecordBase.SetBit((int)this.header.Mark, 0, value);
+			this.WriteFlag(RangeRecord.FirstFlagBit, value);
 		}
 
 		internal bool IsSecondFlagSet() {
-			return EscherRecordBase.IsBitSet((int)this.GetFlags(), 1);
+			return this.ReadFlag(RangeRecord.SecondFlagBit);
 		}
 
 		internal void SetSecondFlag(bool value) {
-			this.header.Mark = (byte)EscherRecordBase.SetBit((int)this.header.Mark, 1, value);
+			this.WriteFlag(RangeRecord.SecondFlagBit, value);
 		}
 
 		internal bool IsThirdFlagSet() {
-			return EscherRecordBase.IsBitSet((int)this.GetFlags(), 2);
+			return this.ReadFlag(RangeRecord.ThirdFlagBit);
+		}
+
+		internal void SetThirdFlag(bool value) {
+			this.WriteFlag(RangeRecord.ThirdFlagBit, value);
 		}
 
 		/// <summary>
-		/// Writes bit 1, the same bit as SetSecondFlag.
+		/// Does the same as SetSecondFlag. The third flag is written by SetThirdFlag.
 		/// </summary>
 		internal void SetSecondFlagAgain(bool value) {
-			this.header.Mark = (byte)EscherRecordBase.SetBit((int)this.header.Mark, 1, value);
+			this.SetSecondFlag(value);
 		}
 
 		internal bool IsFourthFlagSet() {
-			return EscherRecordBase.IsBitSet((int)this.GetFlags(), 3);
+			return this.ReadFlag(RangeRecord.FourthFlagBit);
 		}
 
 		internal void SetFourthFlag(bool value) {
-			this.header.Mark = (byte)EscherRecordBase.SetBit((int)this.header.Mark, 3, value);
+			this.WriteFlag(RangeRecord.FourthFlagBit, value);
 		}
 
 		/// <summary>
 		/// Reads bit 2, the same bit as IsThirdFlagSet.
 		/// </summary>
 		internal bool IsThirdFlagSetCopy() {
-			return EscherRecordBase.IsBitSet((int)this.GetFlags(), 2);
+			return this.IsThirdFlagSet();
 		}
 
 		/// <summary>
-		/// Also writes bit 1.
+		/// Also does the same as SetSecondFlag.
 		/// </summary>
 		internal void SetSecondFlagOnce(bool value) {
-			this.header.Mark = (byte)EscherRecordBase.SetBit((int)this.header.Mark, 1, value);
+			this.SetSecondFlag(value);
+		}
+
+		/// <summary>
+		/// Reads one flag. The bit is one of the flag bit constants.
+		/// </summary>
+		private bool ReadFlag(byte bit) {
+			return EscherRecordBase.IsBitSet((int)this.GetFlags(), bit);
+		}
+
+		/// <summary>
+		/// Writes one flag. The bit is one of the flag bit constants.
+		/// </summary>
+		private void WriteFlag(byte bit, bool value) {
+			this.StoreFlags((int)EscherRecordBase.SetBit((int)this.header.Mark, bit, value));
+		}
+
+		/// <summary>
+		/// Every change to the flags ends here.
+		/// </summary>
+		private void StoreFlags(int flags) {
+			// The flags are changed as an int and then narrowed to a byte before storing,
+			// although GetFlags returns a ushort.
+			this.header.Mark = (byte)flags;
 		}
 
 		protected override BinaryRecordBase GetHeader() {
